Callers who want the overall dsm1 to dsm4 time from a decoded 0xF821 response must add the four counters themselves, and a plain 32-bit sum can silently wrap. Provide correct combined R and L totals alongside the individual values, leaving edsm out and the subfield list unchanged.

Today the class holds each slot as its own UInt32, up to dsm4Time1R and dsm4Time1L, and Decode fills them one by one from the payload. Nothing gives the time across the four dsm modes together. A consumer who wants that writes dsm1Time1R + dsm2Time1R + dsm3Time1R + dsm4Time1R, and in C# that expression is itself a UInt32. Outside a checked context it wraps without any sign of trouble, even if the result is then assigned to a wider variable. The decoder already has all eight values in hand, so it is the right place to do the sum once and do it safely.

I make the totals two public UInt64 fields, in keeping with the public fields already there, and compute them right after the last slot is read. The first operand is cast to UInt64, which makes each following addition 64-bit as well. The alternative the code suggests is to append the totals as extra subfields. I decide against it: the comment there promises that entry k holds the value from bytes 4k to 4k+3, and a total matches no slot. It would also change what anything listing the subfields shows. The edsm pair stays out of the sums because it is named apart from the numbered modes, and a caller can still add it.

With R values of 100, 200, 300 and 400, the present class offers only the four numbers; afterwards the R total reads 1000. With all four R slots at 80 00 00 00, each field is 2147483648 and a caller's unchecked 32-bit sum comes to 0, while the new total is 8589934592. The worst case, four slots of FF FF FF FF, gives 17179869180, far inside the UInt64 range.

The base class creates this decoder with a parameterless constructor call, which keeps working. Code holding only the base type probably needs a cast to reach the totals, as it does for the existing fields. A test should pin down the wrapping case, use different R and L values so a swapped slot shows up, and put a nonzero edsm in the payload to prove it is not counted.

@@ -24,6 +24,11 @@
         public UInt32 dsm3Time1L;
         public UInt32 dsm4Time1R;
         public UInt32 dsm4Time1L;
+
+        // Sums over dsm1 to dsm4; edsm is not included. Four 32-bit values can add up to more
+        // than a UInt32 holds, so the totals are 64-bit.
+        public UInt64 dsmTotalTime1R;
+        public UInt64 dsmTotalTime1L;
 
         public OBDonUDS_DecodeITID_F821()
         {
@@ -65,6 +70,17 @@
             this.dsm4Time1R = BitConverter.ToUInt32(dataBytes.Skip(32).Take(4).Reverse().ToArray(), 0);
             this.dsm4Time1L = BitConverter.ToUInt32(dataBytes.Skip(36).Take(4).Reverse().ToArray(), 0);
 
+            // Casting the first operand makes every addition 64-bit, so the sums cannot wrap. The
+            // totals belong to no slot and are therefore not added to the subfields.
+            this.dsmTotalTime1R = (UInt64)this.dsm1Time1R
+                + this.dsm2Time1R
+                + this.dsm3Time1R
+                + this.dsm4Time1R;
+            this.dsmTotalTime1L = (UInt64)this.dsm1Time1L
+                + this.dsm2Time1L
+                + this.dsm3Time1L
+                + this.dsm4Time1L;
+
 
             // Subfields are added in the same order as the slots, so entry k holds the value from
             // bytes 4k to 4k+3.
